One repeated error code currently takes down all of ResourceProvider. While the processing errors are being registered, a code that is already a key makes the static constructor throw, and every later access to the type then fails with a TypeInitializationException. A clash over a single message should not cost users every other one.

Registration should survive such a clash: the entry that held the code first stays, and everything else is registered as today. The clash must not vanish silently either, so calling code should be able to read which codes were claimed by different entries.

The static constructor fills ProcessingErrors in two passes. The first walks a copy of the values the lookup already holds and adds each one again under its Code. The second walks the engineErrors table and adds those entries the same way. Both passes call ProcessingErrors.Add directly, and nothing checks beforehand whether the key is free.

The comments beside both loops already admit the consequence. If the collection rejects duplicate keys as a Dictionary does, which it probably does, the first repeated code throws out of the static constructor. The runtime does not retry a failed type initializer, so the type stays unusable for the life of the process. The report utility code calls ResourceProvider.GetErrorInformation and also reads ResourceProvider.ProcessingErrors[errorCode], so both routes would fail over a clash that has nothing to do with the code being looked up. The original processing error would be hidden behind an initialization failure.

There are three ways to reach that state. An existing entry may already be stored under its own Code, so the first pass collides with the very same entry. Two existing entries may share a Code. Or the table may contain a code that is already a key, either from the earlier entries or from a repeat within the table itself. The first case is harmless and the other two are authoring mistakes, so I want to treat them differently: the harmless one should pass without comment, and a mistake should be recorded.

The smallest alternative is to replace Add with an indexer assignment. That would stop the exception, but the last entry would win, so a later table row could silently replace a message that the lookup already gives out under that key. I prefer that the first entry stays. It matches the spirit of Add, which never overwrites, and it means that registration never changes what an existing key returns. Wrapping Add in a try and catch for ArgumentException is also possible, but it uses an exception for an ordinary question and could swallow an unrelated argument problem.

Keeping the first entry silently would trade a loud failure for a quiet one. A maintainer who pastes a table row and forgets to change its code would see nothing wrong until the wrong message appears in a report. So I keep a list of the codes that a second, different entry tried to claim, and expose it through a public read-only property, DuplicateErrorCodes. I return strings and not the rejected entries, because the code is enough to find the mistake in the source, and the public surface stays independent of the accessibility of ErrorInformation.

Since both passes need the same decision, I put it in one private method, RegisterErrors, which takes a sequence of entries. For each entry it asks ProcessingErrors.TryGetValue for the Code. If the key is free, it adds the entry exactly as today. If the key is taken, it compares the registered entry with the incoming one through object.Equals and records the code only when they differ and the code is not already listed. object.Equals works whether ErrorInformation is a class or a struct, and for a class without its own equality it means the same instance, which is precisely the harmless case.

Take an existing entry whose key and Code are both RE0045. Under the present lines the first pass calls Add with RE0045 while that key is present, Add throws, and the type is lost. Under the new lines TryGetValue finds the entry, object.Equals sees that it is being compared with itself, and nothing is added or recorded. The key still returns the same entry and DuplicateErrorCodes stays empty until the second pass, where the table's own RE0045 row is a different entry and the code is recorded.

Now suppose an earlier entry already holds RE0595, the last code of the table. Today the whole table is processed up to that row and then the constructor throws, so even the rows that went in are unreachable. With the new lines the earlier entry keeps RE0595, the other rows such as RE0024 are registered, and DuplicateErrorCodes contains RE0595 once. If a further row repeated that code again, it would still be listed only once.

The copy of ProcessingErrors.Values in the first pass has to stay. RegisterErrors adds to the lookup while it enumerates its argument, so handing it the live Values would still break enumeration after an addition. The order of the passes also stays, and it now carries meaning: existing entries go first and therefore win over the table. When two existing entries share a Code, the winner is whichever the collection enumerates first, which I accept because the code is reported either way.

The list has to exist before the constructor body runs. Static field initializers, in whichever part of a partial class they stand, execute before the body of the static constructor, so a field initializer is sufficient. After initialization nothing writes to the list, and the property hands out a read-only wrapper, so concurrent readers are safe and callers cannot alter it. A null Code still throws as it does now, since TryGetValue on a Dictionary rejects a null key just as Add does; I leave that alone because it is a different mistake from a clash.

Several comments become false and need mending. The header says that an exception here ruins the type, which remains true only for causes other than a clash. The constructor summary promises that every error is registered under its code, and the notes on both loops describe Add failing on duplicates. The note above the table should also tell an author that codes must be unique and where a repeat shows up.

The most valuable test asserts that DuplicateErrorCodes is empty for the shipped entries, because that turns a careless table row into a failing check and not a lost message. A second should confirm that codes such as RE0024 and RE0595 still resolve through ProcessingErrors with their table texts, assuming no earlier entry holds them. A third can check that adding to the returned list throws NotSupportedException. Exercising a real clash needs a way to seed the lookup before initialization, which still has to be checked.

@@ -4,9 +4,10 @@
  * and a detail text. The static constructor first adds each entry the lookup already holds again,
  * this time under its Code. It then adds a fixed table of errors for parsing, evaluating, querying
  * and exporting. Because it runs before any static member is used or any instance is created, code
- * that reads ProcessingErrors sees the complete set. An exception thrown here leaves the type
- * unusable, and it resurfaces as a TypeInitializationException on each later access to
- * ResourceProvider.
+ * that reads ProcessingErrors sees the complete set. A code that is already taken keeps its first
+ * entry, and a different entry that claims it is left out and its code listed in
+ * DuplicateErrorCodes. An exception thrown here for another reason still leaves the type unusable,
+ * and it resurfaces as a TypeInitializationException on each later access to ResourceProvider.
  */
 using System.Collections.Generic;
 
@@ -14,25 +15,32 @@
 {
     public abstract partial class ResourceProvider
     {
+        // Filled only by the static constructor. The initializer runs before the constructor body,
+        // so the list is ready when the first entry is registered.
+        private static readonly List<string> duplicateErrorCodes = new List<string>();
+
         /// <summary>
-        /// Registers every processing error under its error code, the key the report engine passes,
-        /// and adds the errors raised while parsing, evaluating, querying and exporting a report
+        /// Gets the error codes that were claimed by more than one processing error. The error
+        /// registered first is the one found under such a code. The list is read-only, and it is
+        /// empty when every code is unique
+        /// </summary>
+        public static IList<string> DuplicateErrorCodes
+        {
+            get { return duplicateErrorCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers the processing errors under their error codes, the key the report engine passes,
+        /// and adds the errors raised while parsing, evaluating, querying and exporting a report.
+        /// A code that is already registered keeps its first error
         /// </summary>
         static ResourceProvider()
         {
-            // The values are copied into a new list before the loop because the loop body adds to
-            // ProcessingErrors itself. In a .NET collection, adding while enumerating the live
-            // Values throws InvalidOperationException on the next step. The copy fixes the set to
-            // the entries present when this body starts, so entries added during the loop are not
-            // visited again.
-            foreach (ErrorInformation error in new List<ErrorInformation>(ProcessingErrors.Values))
-            {
-                // Each existing entry is stored with its Code as the key, so a lookup by the
-                // engine's code string finds it. Add expects a key that is not yet present. If
-                // ProcessingErrors rejects duplicate keys as a Dictionary does, an entry already
-                // stored under its own code makes Add throw, and that ends the static constructor.
-                ProcessingErrors.Add(error.Code, error);
-            }
+            // The values are copied into a new list because RegisterErrors adds to ProcessingErrors
+            // while it enumerates its argument. In a .NET collection, adding while enumerating the
+            // live Values throws InvalidOperationException on the next step. The copy fixes the set
+            // to the entries present when this body starts.
+            RegisterErrors(new List<ErrorInformation>(ProcessingErrors.Values));
 
             // Each Message is a composite format string whose numbered placeholders are filled by
             // position, so the indexes show which arguments a code expects, and they differ from
@@ -41,6 +49,8 @@
             // paired with the message. Changing a placeholder index changes which argument appears
             // wherever that code is reported, so it must agree with the order in which the engine
             // supplies its arguments.
+            // Each Code must be unique, here and among the entries registered above. A repeated
+            // code does not replace the earlier entry, it only appears in DuplicateErrorCodes.
             ErrorInformation[] engineErrors = new ErrorInformation[]
             {
                 new ErrorInformation {Code="RE0024", Message="The custom code of the report has a compile error \"{4}\".", Detail="The code in the report could not be compiled, correct the statement named in the error."},
@@ -106,15 +116,32 @@
                 new ErrorInformation {Code="RE0595", Message="An aggregate function in the expression has no field argument. {4}", Detail="Cumulative functions must be called with a field value."},
             };
 
-            // These entries are added after the copy loop, so the engine codes join the entries
-            // already present. If the collection rejects duplicate keys, a code here that is
-            // already a key makes Add fail and aborts the type's initialization. That holds
-            // whether the code comes from the earlier entries or appears twice in this table.
-            foreach (ErrorInformation error in engineErrors)
+            // The engine codes join the entries already present. They are registered second, so an
+            // earlier entry that holds one of these codes keeps it.
+            RegisterErrors(engineErrors);
+        }
+
+        /// <summary>
+        /// Adds each error to ProcessingErrors under its error code. A code that is already a key
+        /// keeps its entry, and it is noted as a duplicate if the two errors differ
+        /// </summary>
+        /// <param name="errors">The errors to register, not a live view of ProcessingErrors</param>
+        private static void RegisterErrors(IEnumerable<ErrorInformation> errors)
+        {
+            foreach (ErrorInformation error in errors)
             {
                 // The key is the Code text, such as "RE0045", so an entry is found only when the
                 // code the engine passes matches it under the collection's key comparison.
-                ProcessingErrors.Add(error.Code, error);
+                ErrorInformation registered;
+                if (!ProcessingErrors.TryGetValue(error.Code, out registered))
+                {
+                    ProcessingErrors.Add(error.Code, error);
+                }
+                else if (!object.Equals(registered, error) && !duplicateErrorCodes.Contains(error.Code))
+                {
+                    // An entry already stored under its own code meets itself and is no duplicate.
+                    duplicateErrorCodes.Add(error.Code);
+                }
             }
         }
     }
